Filling a leaderboard entry is harder to follow than it should be. The number label is decided twice: one rule writes or blanks it, and a second rule for board 144 then overwrites the result. The caption is set early and cleared later, and the medal sprite is picked through three near-identical branches. Please simplify this so that each widget's content is decided once and the special board is recognisable by name rather than by a bare number. Every entry must look exactly as it does today, on every board and for positive, zero and negative values.

The awkward part is how the number label gets its text. The first check blanks both the number and its caption when PaimingValue is zero or below, and otherwise writes the value. Then a second check on board 144 writes the number again, either as the localized text with id 70403 for zero or as the plain value. To know what an entry finally shows, I have to run both blocks in my head and remember that the second one wins.

The caption has the same trouble spread over a longer distance. It is set from CurTextType right after the displayed place, and then possibly wiped further down in a chained assignment shared with the number. The existing comments have to warn that the board check can still write the number afterwards, and that the caption stays blank from the step above. Comments that explain overwrites are a good sign that the decision belongs in one spot.

Written out, the rules are small. The caption shows CurTextType only when the value is above zero, whatever the board. The number shows the value when it is above zero, whatever the board. On board 144 a zero becomes the localized text and a negative value is still printed. On any other board, zero and below give an empty string. I want the code to state exactly those rules.

So I assign the caption once, next to the number, with a single condition on PaimingValue, and let a private method, GetNumberText, return the number's text. The alternative is to keep everything inline and reorder the branches, but that leaves either a nested conditional or several assignments to the same label, which is the shape I am trying to leave. A method with a return value makes it plain that there is one answer per record.

GetNumberText takes the whole UserPaihangbang record instead of a bare value. The present lines compare PaimingValue with zero and call ToString on it, which does not settle its numeric type, and passing the record means I do not have to commit to one in a signature. The cast of CurShowPHBID to int stays as it is, and 144 gets the name WuJinShiLianPHBID, following the naming habit of the file and the comment that already sits above that check.

Two inputs show that the outcome holds. Take board 144 with a value of 0: today both labels are blanked first, then the number becomes the text for 70403, leaving the caption empty. With the new code the caption condition is false, so it is empty, and GetNumberText hits its first return and gives the same localized text. Take a value of -5: today board 144 ends with "-5" and an empty caption, while another board ends with both empty. The new final expression yields "-5" when the board matches and an empty string when it does not, with the caption empty in both cases.

The medal is the other repetition. Once the fourth place and beyond have returned, three branches differ only in the literal they assign: phb01, phb02 or phb03. An ordered array, TOP3SpriteNames, indexed by Index says the same thing in one assignment. I also compare Index with the array's length instead of the literal 3, so the cut-off and the names cannot drift apart. Index 2 still passes the check and gets phb03, and Index 3 still hides the sprite and returns. I prefer the array to building the name from Index, because the full sprite names stay searchable.

One edge differs in principle. A negative Index matches none of the three branches today and leaves the sprite name untouched, whereas an array lookup would throw. That is not a reachable case: the panel passes the same i it uses to index PHBItems and CurPHBList, so a negative value would fail there before reaching this item. I do not want a guard for something that cannot arrive.

The caption is now written after the name instead of before it. Nothing between the two spots in these lines reads the caption, so the finished entry is the same. The number label on board 144 also no longer passes through an empty string on its way to the final text, which only drops an intermediate write. The signature of InitYingXiongBangItem does not move, so the panel's call needs no attention.

A test should pin the pairs of number and caption for values 7, 0 and -5, each on board 144 and on one other board, since those six cases cover every branch. For the medal, Index 0, 1 and 2 should give their three sprite names with the sprite active, and Index 3 should give a hidden sprite. It is also worth initialising the same item twice, first with 7 and then with 0, to confirm that no caption survives from the earlier record.

@@ -45,6 +45,14 @@
 
     UISprite UISprite_TOP3;
 
+    /// <summary>
+    /// The board that still shows something for zero and negative values instead of a blank.
+    /// </summary>
+    private const int WuJinShiLianPHBID = 144;
+
+    // Medal sprites of the first places, in list order from Index 0.
+    private static readonly string[] TOP3SpriteNames = { "phb01", "phb02", "phb03" };
+
     private void Awake()
     {
         // Runs before the button subscription on the next line, because that subscription needs
@@ -78,7 +86,6 @@
         // The shown place is 1-based while Index is 0-based, so Index 0 shows "1" and Index 9
         // shows "10".
         UILabel_PaiMing.text = (Index + 1).ToString();
-        UILabel_NumberType.text = SUIPaiHangBangPanel.CurTextType;
         UILabel_Name.text = PHBUser.UserInfo.Name;
 
         ixtador.ChenghaoInfoConfig chenghao = GetChenghao(PHBUser.Paiming);
@@ -94,36 +101,14 @@
         // Weiming value, e.g. ID 12 gives "Lv.12".
         UILabel_Level.text = "Lv." + userConfig.ID;
 
-        // A value of zero or below blanks both the number and its caption. The board check below
-        // can still write the number afterwards.
-        if (PHBUser.PaimingValue <= 0)
-        {
-            UILabel_Number.text = UILabel_NumberType.text = string.Empty;
-        }
-        else
-        {
-            UILabel_Number.text = PHBUser.PaimingValue.ToString();
-        }
-
-        //处理无尽试炼
-        if ((int)SUIPaiHangBangPanel.CurShowPHBID == 144)
-        {
-            //判断是不是等于零了, 改为不挑战
-            if (PHBUser.PaimingValue == 0)
-            {
-                // On this board a zero value shows a localized text instead of a blank. A negative
-                // value is shown as its number, but the caption stays blank from the step above.
-                UILabel_Number.text = NameManager.FindNameById(70403);
-            }
-            else
-            {
-                UILabel_Number.text = PHBUser.PaimingValue.ToString();
-            }
-        }
+        // The caption is blank for a value of zero or below on every board, even where the number
+        // label still shows something.
+        UILabel_NumberType.text = PHBUser.PaimingValue > 0 ? SUIPaiHangBangPanel.CurTextType : string.Empty;
+        UILabel_Number.text = GetNumberText(PHBUser);
 
         // Places from the fourth on hide the medal and return. The first three reuse it with
         // phb01, phb02 or phb03 chosen by Index.
-        if (Index >= 3)
+        if (Index >= TOP3SpriteNames.Length)
         {
             UISprite_TOP3.SetActiveByNGUITools(false);
             return;
@@ -131,18 +116,22 @@
 
         UISprite_TOP3.SetActiveByNGUITools(true);
 
-        if (Index == 0)
+        UISprite_TOP3.spriteName = TOP3SpriteNames[Index];
+    }
+
+    string GetNumberText(ixtador.UserPaihangbang PHBUser)
+    {
+        //处理无尽试炼
+        bool isWuJinShiLian = (int)SUIPaiHangBangPanel.CurShowPHBID == WuJinShiLianPHBID;
+
+        //判断是不是等于零了, 改为不挑战
+        if (isWuJinShiLian && PHBUser.PaimingValue == 0)
         {
-            UISprite_TOP3.spriteName = "phb01";
+            return NameManager.FindNameById(70403);
         }
-        else if (Index == 1)
-        {
-            UISprite_TOP3.spriteName = "phb02";
-        }
-        else if (Index == 2)
-        {
-            UISprite_TOP3.spriteName = "phb03";
-        }
+
+        // Other boards blank everything from zero down; this one still shows a negative value.
+        return isWuJinShiLian || PHBUser.PaimingValue > 0 ? PHBUser.PaimingValue.ToString() : string.Empty;
     }
 
     ixtador.ChenghaoInfoConfig GetChenghao(int jjcPaiming)
